The product list's keyword search is only touched on the side: it is used to look up a single product just made. Nothing checks that a keyword finds matches in every category, or that a longer keyword narrows the list. Add a case that pins both down.

The product list tests cover filtering by category plus name through the btnGo post, moving, deleting and paging. The kw query parameter of productlist.aspx appears in a few places, but only as a way to find something. EditedProductIsSaved searches by the old name and expects the renamed product. DeletedCategoryTakesItsProductsAndIcon expects an empty result after a delete. Neither makes products in more than one category, so a search limited by mistake to one category would still pass.

I want a separate test that uses only the keyword. It makes two categories and one product in each, named with a shared Unique word plus " lamp" and " chair". A search by the shared word alone must return both ids. Because the list order is not what is being tested, both sides are sorted, as ProductListFiltersMovesAndDeletes already does for the list side. A search by the word plus " chair" must return only the chair's id. I could add these checks to ProductListFiltersMovesAndDeletes, but that test moves and deletes its products, and mixing in search makes a failure harder to read. The header comment lists what the product tests cover, so it has to mention keyword search too.

The longer keyword has a space in it, so it goes through Uri.EscapeDataString, which the file already uses for the returnurl. The space becomes %20, and the server decodes it back. With word "kw123", productlist.aspx?kw=kw123 must give the ids of "kw123 lamp" and "kw123 chair" even though they sit in different categories. productlist.aspx?kw=kw123%20chair must give just the chair. Today no test would catch a search that returned only the first category's product, or that returned both for the longer keyword.

The products carry no files, so nothing on disk needs checking. Each run uses fresh Unique names, so leftovers from other tests cannot match.

@@ -1,8 +1,9 @@
 /*
  * Uses a signed-in Browser to test category and product upkeep end to end. The category tests
  * cover the tree and its edit, delete and move rules. The product tests cover saving, thumbnails,
- * the return page after saving, refused upload types, and the product list's filter, move, delete
- * and paging. Each test makes its own data under Unique names. Pictures on disk are checked by
+ * the return page after saving, refused upload types, and the product list's filter, keyword
+ * search across categories, move, delete and paging. Each test makes its own data under Unique
+ * names. Pictures on disk are checked by
  * passing their productpic names through Site.Pic to File.Exists.
  */
 using System.Text.RegularExpressions;
@@ -207,6 +208,21 @@
     }
 
     [Fact]
+    public async Task ProductListKeywordSearchesEveryCategory()
+    {
+        var admin = await Browser.Admin();
+        int one = await AddCategory(admin, Unique("one")), two = await AddCategory(admin, Unique("two"));
+        string word = Unique("kw");
+        int a = await AddProduct(admin, word + " lamp", one);
+        int b = await AddProduct(admin, word + " chair", two);
+        // A keyword alone must find the matching products in every category; the ids are sorted
+        // because the list order is not what is checked.
+        Assert.Equal(new[] { a, b }.OrderBy(i => i), ProductIds(await admin.Get("productlist.aspx?kw=" + word)).OrderBy(i => i));
+        // A longer keyword must narrow the list to the one product it names.
+        Assert.Equal(new[] { b }, ProductIds(await admin.Get("productlist.aspx?kw=" + Uri.EscapeDataString(word + " chair"))));
+    }
+
+    [Fact]
     public async Task ProductListPagesShowEachProductOnce()
     {
         var admin = await Browser.Admin();
